If the player clicks during the intro while grandma is still sliding in, the dialog box opens and the state switches straight to the dialog. She then stops wherever she happened to be, short of her spot, and stays there for the whole conversation. That looks broken, and designers have no way to choose what an early click should do. We want a per-scene choice between three behaviours: keep today's behaviour, finish her entrance instantly and then start the dialog, or ignore clicks until she has arrived. The default must stay exactly as it is now.

In the st_charEnter case, each frame adds Time.deltaTime to currentLerpTime and clamps it at lerpTime, which is 2 seconds. It turns that into a smoothstepped t and, while t is below 1, lerps go_grandma from her current position toward a target built inline with x 5.7. In the same case, a left-button press with isReady set opens go_dialogBox, triggers the dialog and switches currentGameState to st_charDialog. Nothing checks whether the slide has finished. The lerp only runs in st_charEnter, so an early click freezes her mid-slide.

For example, a click at half a second has currentLerpTime at 0.5. That gives t = 0.25, which smoothsteps to 0.15625. She is still well short of 5.7 when the state changes, and she stays there. A click after two seconds has currentLerpTime clamped to exactly 2.0, t of 1, and she is already essentially at the target. The problem only shows up for impatient players, which is why it is easy to miss.

I want a designer-facing option with three values: start the dialog as today, snap her to the target first, or ignore early clicks. I will model it as a public enum field next to GameState, default em_startDialog, so that a component added in code, as the example scene setup does with AddComponent, behaves as it does now. One might argue for a boolean, but snapping and ignoring are both reasonable and mutually exclusive. Two booleans would allow a meaningless combination.

"Arrived" needs a definition that does not depend on comparing float positions. currentLerpTime is clamped by plain assignment, currentLerpTime = lerpTime, so currentLerpTime >= lerpTime becomes true exactly when the slide time is used up. I will use that as the arrival test rather than checking go_grandma's x against 5.7. Lerping from her current position never lands exactly on 5.7, and at t equal to 1 the guarded branch does not run. An x-based test would be fragile.

The snap needs the same target the lerp uses. Today that vector is built inline with a literal 5.7f. I will move the x into a readonly field beside lerpTime and add a small GrandmaTarget helper that keeps her current y and z. Both the per-frame lerp and the snap will call it. This is not a rename for its own sake: without it, the snap would duplicate the literal, and the two could drift apart. The snap helper sets the position to that target and also sets currentLerpTime to lerpTime, so any later check of currentLerpTime >= lerpTime sees the entrance as finished. Right after the snap the state moves to st_charDialog anyway, so this only keeps things consistent.

In ignore mode the click is dropped by leaving the switch case early with break, before isReady is touched. This matters, because flipping isReady on an ignored click would leave the manager waiting for a Sc_dialogManager reset that never comes, and the dialog could never start. There is an edge case with holding the button. GetMouseButton stays true while held, so a player who presses early and keeps holding will start the dialog on the frame in which currentLerpTime reaches lerpTime. I consider that acceptable and consistent with how held input already behaves. In snap mode the order is snap first, then flip isReady and open the dialog, so she is already in place when the box appears.

Nothing changes for callers that never touch the new field. The default path takes neither early branch, so the sequence of isReady flip, SetActive(true), TriggerDialog and the state switch is what runs today. The tests that check the dialog box is inactive before a click and active after one, and that grandma's x ends between 5.6 and 5.8, still hold. The st_charDialog case and the isReady handshake with Sc_dialogManager are untouched. The header comment needs a sentence about the option, and the comment above the click check should note that the early-click choice is applied there too.

Tests should pin down three things. First, with em_snapThenDialog, a click at an early moment leaves go_grandma at x 5.7 with the dialog box active. Second, with em_ignore, a click before two seconds leaves the box inactive and isReady still true, and the same click after arrival opens it. Third, with the default, an early click still opens the dialog immediately and leaves her short of the target, which documents that the default behaviour is preserved deliberately.

I am not making snap the default, even though it is probably what most scenes want. Changing what an early click does for every existing setup is a behaviour change that nobody has asked for. Scenes that want it can opt in through the inspector.

@@ -4,6 +4,8 @@
  * st_charDialog each accepted press shows one more sentence. The isReady flag is cleared on each
  * accepted press and set again by Sc_dialogManager once a sentence has finished typing, so holding
  * the button does not skip text.
+ * earlyClickMode decides what a press does while go_grandma is still sliding in: start the dialog
+ * where she is (the default), snap her to her spot first, or ignore the press until she arrives.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,8 +15,13 @@
     public enum GameState { st_intro, st_charEnter, st_charDialog, st_ending }
     public GameState currentGameState;
 
+    // What a press does before go_grandma has finished her entrance.
+    public enum EarlyClickMode { em_startDialog, em_snapThenDialog, em_ignore }
+    public EarlyClickMode earlyClickMode = EarlyClickMode.em_startDialog;
+
     float currentLerpTime = 0;
     readonly float lerpTime = 2f;
+    readonly float grandmaTargetX = 5.7f;
     public bool isReady = true; 
 
     public GameObject go_grandma; 
@@ -25,6 +32,19 @@
     {
         // st_intro and st_ending have no handling in Update.
         currentGameState = GameState.st_charEnter;
+    }
+
+    // Target of the entrance slide: x grandmaTargetX, keeping go_grandma's current y and z.
+    Vector3 GrandmaTarget()
+    {
+        return new Vector3(grandmaTargetX, go_grandma.transform.position.y, go_grandma.transform.position.z);
+    }
+
+    // Finishes the entrance at once, so go_grandma stands on her spot and the slide counts as done.
+    void SnapGrandmaToTarget()
+    {
+        go_grandma.transform.position = GrandmaTarget();
+        currentLerpTime = lerpTime;
     }
 
     // Update is called once per frame
@@ -44,13 +64,21 @@
                 // position, so the motion eases in.
                 t = Mathf.SmoothStep(0f, 1f, t);
                 if (t < 1f){
-                     go_grandma.transform.position = Vector3.Lerp(go_grandma.transform.position, new Vector3(5.7f, go_grandma.transform.position.y, go_grandma.transform.position.z), t);
+                     go_grandma.transform.position = Vector3.Lerp(go_grandma.transform.position, GrandmaTarget(), t);
                 }
                 
                 // GetMouseButton stays true while the button is held, so isReady is what limits it
-                // to one action.
+                // to one action. A press before the slide is done is handled by earlyClickMode.
                 if (Input.GetMouseButton(0)){
                     if (isReady){
+                        bool hasArrived = currentLerpTime >= lerpTime;
+                        if (!hasArrived && earlyClickMode == EarlyClickMode.em_ignore){
+                            // Leave isReady set so a later press can still start the dialog.
+                            break;
+                        }
+                        if (!hasArrived && earlyClickMode == EarlyClickMode.em_snapThenDialog){
+                            SnapGrandmaToTarget();
+                        }
                         isReady = !isReady;
                         go_dialogBox.SetActive(true);
                         GetComponent<Sc_dialogTrigger>().TriggerDialog();
